When one of the panel's start-up tests fails, the report says almost nothing. The waits for the launch log, the memory label and the new shortcut fail with a bare "expected True". A missing caption in the selection helper fails with a generic "no matching element". The visibility check on the list view folds two conditions into one. The report should say what the test was waiting for and what the panel actually held at that moment: the list's captions, the host log, the label text or the messages shown. None of the checks may become looser.

These tests drive the real panel through `Host` and assert on its list, its labels and the stored data. Several checks give poor failure messages. The worst are the three waits written as `Assert.True(Host.Pump(..., timeout))`. `Host.Pump` returns a bool, and `Assert.True` without a message can only say that the value was false. If the calculator launch never appears in the host log, or the memory label never ends in `%`, or "Sums" never joins the list, the reader learns none of the state behind the failure. The log, the label text and the captions are all gone by the time anyone looks.

The `Select` helper has the same problem in another form. It calls `First` with a caption predicate, and when no item matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That message does not name the caption being sought, and it does not say what the list held. The helper is used for "计算器" twice in the launch test, so a failure there cannot be told apart from a typo or from a list that never loaded.

My first step is a small helper beside `Names` that renders the list as a count plus the captions in order, for example "3 item(s): [记事本, 计算器, Calculator]". Every list-related message then has one consistent format. It builds on `Names` and does not read the `ListView` a second way, so the message shows exactly what the assertions compare against.

`Select` changes from `First` to `FirstOrDefault`. On null it throws `InvalidOperationException`, the same exception type as before, with the missing caption and the listing in the message. A test that passes today still gets the same item, still marks it selected and still returns it. The comment above the call says that `First` throws, which would no longer be true, so I rewrite it to describe the new throw.

For the waits, I keep each `Host.Pump` call and its timeout exactly as they are and give `Assert.True` a user message. In the launch test the message carries `Host.HostLog()` as it stands after the wait. In the shortcut test it carries the listing. In the meters test it carries the label's current text, read again through `Host.Field<Label>`. The lambdas stay identical, so polling behaves as before and only the text of a failure changes.

Later in the launch test there is `Assert.Contains(Host.Messages, m => m.Contains("文件不存在"))`. That overload takes no user message. I replace it with `Assert.True(Host.Messages.Any(...), ...)`, using the same predicate and a message that joins the messages that were actually shown. This is the same condition. It passes and fails in exactly the same cases, and on failure it shows what `Host.Answer` closed. I am assuming `Host.Messages` is a sequence of strings, which the `m.Contains(string)` predicate strongly suggests. `System.Linq` is already imported for `Any`.

The meters test has a hidden weak spot as well. `int.Parse` on the label text minus `%` throws a bare `FormatException` if the label ends in `%` but holds something that is not a number. I replace it with `int.TryParse` under `Assert.True`, with a message quoting the label text. The overload without a style uses `NumberStyles.Integer`, the same as `int.Parse`. So "62%" parses to 62 in both versions, and anything the old code rejected still fails the test. The only difference is a readable message in place of an exception. The text is captured once into a local so that the parse and the message use the same string.

In the shortcut test, `Assert.True(list.Visible && list.Height > 0)` becomes two assertions, one for visibility and one for height. The height message gives the actual value. Together they require exactly what the combined condition required. A hidden list and a list collapsed to zero height now produce different reports, and those point to different faults in the refresh path.

I considered putting the diagnostics into `Host`, for example making `Pump` throw with context. But `Pump` has no idea what it is waiting for, and it is probably shared with other test classes whose failures I should not change from here. Keeping the messages at the call sites also lets each one name the thing that matters to that test. I also leave alone the checks that already report well: `Assert.Contains` and `DoesNotContain` on arrays and strings, `Assert.Equal` on the two name arrays, `Assert.InRange` and `Assert.Matches` all print their actual values already.

Here is an example. Suppose calc.exe is missing from the link folder and the list holds only 记事本 and 画图. Today `Select(panel, "计算器")` throws "Sequence contains no matching element". With the change it throws "No list item has the caption "计算器"; the list holds 2 item(s): [记事本, 画图]." Now suppose the watcher never fires. The shortcut test currently reports "Assert.True() Failure". With the change the report reads "Sums did not join the list within 10000 ms; the list holds …" followed by the actual captions. Every passing run behaves as before.

@@ -20,6 +20,13 @@
         private static string[] Names(Frm.FrmMain panel)
         {
             return Host.Items(panel).Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string Listing(Frm.FrmMain panel)
+        {
+            // Renders the captions in list order with their count, for failure messages.
+            string[] names = Names(panel);
+            return names.Length + " item(s): [" + string.Join(", ", names) + "]";
         }
 
         [Fact]
@@ -91,8 +98,14 @@
 
         private static ListViewItem Select(Frm.FrmMain panel, string name)
         {
-            // First throws if no list item has that exact caption.
-            ListViewItem item = Host.Items(panel).Cast<ListViewItem>().First(i => i.Text == name);
+            // Throws if no list item has that exact caption, naming the caption and the captions
+            // the list holds instead.
+            ListViewItem item = Host.Items(panel).Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "No list item has the caption \"" + name + "\"; the list holds " + Listing(panel) + ".");
+            }
             item.Selected = true;
             return item;
         }
@@ -108,7 +121,8 @@
             // The click handler is called with a null sender, so it acts on the selection rather
             // than on the sender.
             Host.Call(panel, "打开ToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.True(Host.Pump(() => Host.HostLog().Contains("calc.exe"), 5000));
+            Assert.True(Host.Pump(() => Host.HostLog().Contains("calc.exe"), 5000),
+                "calc.exe was not launched within 5000 ms; host log: " + Host.HostLog());
 
             string calc = Path.Combine(Host.System32, "calc.exe");
             File.Move(calc, calc + ".away");
@@ -123,7 +137,8 @@
             {
                 File.Move(calc + ".away", calc);
             }
-            Assert.Contains(Host.Messages, m => m.Contains("文件不存在"));
+            Assert.True(Host.Messages.Any(m => m.Contains("文件不存在")),
+                "No message contained 文件不存在; messages shown: [" + string.Join(" | ", Host.Messages) + "].");
             Assert.DoesNotContain("计算器", Names(panel));
             // The dead entry must also leave the stored list, not only the visible one.
             Assert.DoesNotContain("计算器^", Share.WriteData.ReadString("Data", "QuickStart", "", 50000, true));
@@ -139,8 +154,12 @@
             // Expects the used memory fraction, for example 1 − 3/8 = 0.625, to give a shown value
             // of 62 ± 5, so anything from 57 to 67.
             double used = 1 - (double)memory.AvailablePhysicalMemory / memory.TotalPhysicalMemory;
-            Assert.True(Host.Pump(() => Host.Field<Label>(panel, "lblMemoryUsage").Text.EndsWith("%"), 5000));
-            int shown = int.Parse(Host.Field<Label>(panel, "lblMemoryUsage").Text.TrimEnd('%'));
+            Assert.True(Host.Pump(() => Host.Field<Label>(panel, "lblMemoryUsage").Text.EndsWith("%"), 5000),
+                "lblMemoryUsage did not end in % within 5000 ms; it shows \"" + Host.Field<Label>(panel, "lblMemoryUsage").Text + "\".");
+            string memoryText = Host.Field<Label>(panel, "lblMemoryUsage").Text;
+            int shown;
+            Assert.True(int.TryParse(memoryText.TrimEnd('%'), out shown),
+                "lblMemoryUsage shows \"" + memoryText + "\", which is not a whole number followed by %.");
             Assert.InRange(shown, (int)(used * 100) - 5, (int)(used * 100) + 5);
             // The colour bar must hold the same number as the label.
             Assert.Equal(shown, Host.Field<ColorBar.ColorBar>(panel, "cBMemoryUsage").Value);
@@ -160,11 +179,13 @@
             Host.Link(Path.Combine(Host.System32, "calc.exe"), Path.Combine(Host.UserPrograms, "Tools"), "Sums");
             // A shortcut added after start must appear within ten seconds, while the
             // Uninstall-named one added beside it must stay out.
-            Assert.True(Host.Pump(() => Names(panel).Contains("Sums"), 10000));
+            Assert.True(Host.Pump(() => Names(panel).Contains("Sums"), 10000),
+                "Sums did not join the list within 10000 ms; the list holds " + Listing(panel) + ".");
             Assert.DoesNotContain("Uninstall Calc", Names(panel));
             ListView list = Host.Field<ListView>(panel, "lvwQuickStart");
             // The list must stay visible and keep a height after the refresh.
-            Assert.True(list.Visible && list.Height > 0);
+            Assert.True(list.Visible, "The list is hidden after the refresh; it holds " + Listing(panel) + ".");
+            Assert.True(list.Height > 0, "The list has height " + list.Height + " after the refresh.");
             Host.End(panel);
         }
 
